A parsed view can be answered automatically in four ways: with a param, or by language, country or time. Each way has its own flag, and nothing on the view says whether it is answered automatically at all, or by one of the three actions. Code that needs either answer must combine flags itself and can miss one. The view should answer both questions directly, with the existing flags working as before.

The view data carries four independent booleans for automatic replies: IsAutoReplyWithParam, which goes with AutoReplyParam, and IsAutoReplyWithActionLangage, IsAutoReplyWithActionCountry and IsAutoReplyWithActionTime. The XML parser sets each of them to true separately when it builds a ViewData. The simple question of whether a view needs the user or is answered without them therefore has no single answer; it has to be put together from four properties. The three action flags also share one summary, which hangs on the language flag only, so the country and time flags show no description of their own.

I want two read-only properties computed from the flags. IsAutoReplyWithAction is true when any of the language, country or time flags is set. IsAutoReply is true when either the param flag or IsAutoReplyWithAction is true. Building the second on the first keeps the list of actions in one place, so a further action flag would have to be added to one expression only. The distinction between param and action already exists in the property names, and it matters because only the param case comes with a value to send.

I considered a stored flag that the parser would set next to the others, but that adds a fifth value which can disagree with the four. An enum for the kind of reply would force a decision about precedence, because nothing in these properties stops two flags from being true together. Plain ORs need no such decision. I also leave AutoReplyParam out of the result: the flag is what declares the reply, and a view with the flag set but an empty param is still declared as automatic. Hiding that case behind false would make a content mistake look like an ordinary view, so the comment says that the param is not looked at.

Take a view where only IsAutoReplyWithActionCountry is true. Today a reader that checks IsAutoReplyWithParam and IsAutoReplyWithActionLangage gets false twice and wrongly treats the view as one for the user; with the new properties both IsAutoReplyWithAction and IsAutoReply give true. For a view where only IsAutoReplyWithParam is true and AutoReplyParam is "1", IsAutoReply gives true and IsAutoReplyWithAction gives false. With no flag set, both give false. The values are worked out on each read, so the order in which the parser assigns the flags makes no difference.

The four flags keep their names, including the spelling of Langage, and their setters, so the parser's assignments go on working. I give each action flag its own summary, since a shared text about the flags below would also seem to cover the computed property that follows them. Code that holds views through an interface would probably need the new members declared there too; that has to be checked separately. A test should set each flag alone, then none, then a param flag together with an action flag, and assert both results each time.

@@ -62,6 +62,15 @@
 
 
         /// <summary>
+        /// 自動応答 有無
+        /// True when any of the auto reply flags below is set. AutoReplyParam itself is not looked at.
+        /// </summary>
+        public bool IsAutoReply
+        {
+            get { return this.IsAutoReplyWithParam || this.IsAutoReplyWithAction; }
+        }
+
+        /// <summary>
         /// Param付属
         /// </summary>
         public bool IsAutoReplyWithParam { get; set; }
@@ -72,13 +81,32 @@
         public string AutoReplyParam { get; set; }
 
         /// <summary>
-        /// The flags below mark views answered automatically, using language, country or time.
+        /// Marks a view answered automatically, using language.
         /// </summary>
         public bool IsAutoReplyWithActionLangage { get; set; }
 
+        /// <summary>
+        /// Marks a view answered automatically, using country.
+        /// </summary>
         public bool IsAutoReplyWithActionCountry { get; set; }
 
+        /// <summary>
+        /// Marks a view answered automatically, using time.
+        /// </summary>
         public bool IsAutoReplyWithActionTime { get; set; }
+
+        /// <summary>
+        /// True when the view is answered automatically, using language, country or time.
+        /// </summary>
+        public bool IsAutoReplyWithAction
+        {
+            get
+            {
+                return this.IsAutoReplyWithActionLangage
+                    || this.IsAutoReplyWithActionCountry
+                    || this.IsAutoReplyWithActionTime;
+            }
+        }
 
 
         /// <summary>
